The Ingram gun's per-frame work is heavier than it needs to be. Each shot looks up the Animation component twice. The enemy scan recomputes the fire point's world position up to twice per enemy. Every reload searches the scene for the "BulletsCount" text up to six times and parses the same number repeatedly. The worst case is an empty gun with no reserve and an enemy in range, which pays for two searches and two parses every frame. Please make firing, scanning and reloading cheaper without changing ammo counts, sounds, animations or firing rules.

The gun does its work in Update, which runs every frame. It fetches all objects tagged "Enemy" and walks them. For each enemy it compares firePoint.position.x against that enemy's x position, and the first enemy that is close enough makes the gun fire. The loop does not stop at enemies that fail that test. For those it reads firePoint.position.x a second time to decide whether to stop the shot sound. Reading Transform.position is not a plain field read, because the engine works out the world position from the hierarchy. Yet nothing inside this loop moves the fire point, so one read per frame is enough.

When a shot is fired, the code calls GetComponent<Animation>() twice: once to enable the "IngramShooting" state and once to play it. It does this at the fire rate, which at lvl 1 is every 0.1 seconds. The component never changes over the gun's life, so it can be looked up once in Start. The same two lookups happen again in both reload branches of ReloadGun.

ReloadGun is the most wasteful part. It never keeps a reference to the Text. Every read and write goes through GameObject.Find("BulletsCount"), which searches the whole scene by name, followed by GetComponent<Text>() and, for reads, int.Parse. Counting the calls in each branch shows the cost. When the reserve is at least clipsize, there are three Finds and two parses. When the reserve is positive but smaller, there are six Finds and five parses. That includes the line that subtracts the number from itself, which parses it twice only to produce zero. When the reserve is empty, there are two Finds and two parses before the flag is cleared.

That last branch is a real hot path. Update's empty-magazine branch does not advance timeToFire. So while the magazine and the reserve are both empty and an enemy is in range, Update calls ReloadGun every frame. Every frame then pays for two scene searches and two parses, only to find zero again.

The plan is to read the counter once per reload into a local int and work from that value. The Text component is kept in a field. It is looked up lazily inside ReloadGun the first time it is needed, and looked up again whenever the field compares equal to null. I prefer this to a lookup in Start. The counter belongs to the UI, and DataLoad sets lvl on the gun from outside, so the gun is probably configured while the scene is still being assembled. I cannot be sure the "BulletsCount" object already exists when Start runs. A lazy lookup keeps the current timing, where the text is first touched at the first reload. Unity's overloaded null check also means a destroyed or replaced counter is found again rather than left as a dead reference.

The two audio clips are the other per-event cost. ReloadGun calls Resources.Load("GunSounds/IngramReload", typeof(AudioClip)) on every successful reload. The block that ends a reload calls Resources.Load("GunSounds/IngramShooting", ...) each time. The engine does cache loaded assets, but each call still goes through a path lookup and a type check. These clips are fixed, so I load both once in Start and then only assign the fields to ShotSound.clip. Loading them early does not change which clip is playing at start-up. Start only stores them; the first assignment still happens at the first reload, as it does now. If a resource were missing, Resources.Load would return null in Start, just as it would later, so that failure looks the same.

I keep the FindGameObjectsWithTag call at the top of Update. It allocates a fresh array every frame and is the largest remaining cost. However, enemies is a public field that other code or the inspector may read, and tracking enemies some other way would mean changing how they register. That is a separate change that would reach beyond this file. Caching the fire point's x once per frame is the part of the scan I can make cheaper without changing what it sees.

The arithmetic stays the same. Take lvl 1, so clipsize is 32, and a counter that reads "70". Today the first branch sets the text to (70 - 32).ToString(), which is "38", and sets clip to 32. With the new lines, reserve is 70, the text becomes (70 - 32).ToString(), still "38", and clip is still 32. Now take a counter that reads "20". Today the second branch sets clip to 20 and writes (20 - 20).ToString(), which is "0". With the new lines, clip becomes reserve, which is 20, and the text is set to "0" directly. A counter of "0", or a negative value, still falls to the else branch and clears reload.

Error behaviour also stays the same. If the text is not a number, int.Parse throws today on the first condition. The new code throws from the same call, only once and earlier in the method, before anything has been written. If the "BulletsCount" object is missing, GameObject.Find returns null and GetComponent throws, as it does today.

The comment "A number minus itself is zero, so the counter is emptied into the magazine" describes a subtraction that will no longer exist. I rewrite it to say that the whole reserve goes into the magazine and the counter is emptied.

The fields are private and none of the public members change, so DataLoad can still set lvl as an int before Start runs. Start derives the stats from lvl before anything else happens, and I add the new lookups alongside the existing firePoint and ShotSound lookups there. The order of events inside Update is unchanged. The in-range test, the break, the sound stop and the reload reset all keep their conditions. Only where their inputs come from changes.

In Update, I compute fireX from firePoint.position once before the loop and use it in both x comparisons. The shot uses anim["IngramShooting"] and anim.Play, and the reload reset assigns shootingClip. In ReloadGun, one parse feeds both conditions and the subtraction, and reloadClip and anim replace the repeated lookups.

A play-mode test should pin down a few things. With lvl set to 1 and the counter at "70", emptying the magazine should leave "38" and a full clip of 32. With the counter at "20", it should leave "0" and a clip of 20. With the counter at "0", reload should clear, and the gun should keep retrying while an enemy stays in range, with no exceptions. A test should also check that the shooting clip is restored on ShotSound once the reload sound stops and an enemy outside the range is scanned.

@@ -26,12 +26,21 @@
 	private bool reload;
 	private int clip;
 
+	// Looked up once instead of on every shot, reload and reserve access.
+	private Animation anim;
+	private Text bulletsCount;
+	private AudioClip shootingClip;
+	private AudioClip reloadClip;
+
 
 	
 	void Start()
 	{
 		firePoint = this.transform.FindChild("Gun").FindChild("FirePoint");
 		ShotSound = GetComponent<AudioSource> ();
+		anim = GetComponent<Animation> ();
+		shootingClip = Resources.Load ("GunSounds/IngramShooting", typeof(AudioClip)) as AudioClip;
+		reloadClip = Resources.Load ("GunSounds/IngramReload", typeof(AudioClip)) as AudioClip;
 
 		// These overwrite the inspector values. At lvl 1 this gives range 37, interval 0.1 s, 32
 		// rounds and 26 damage; at lvl 5 it gives range 44, interval 0.12 s, 38 rounds and 31
@@ -48,10 +57,12 @@
 	void Update ()
 	{
 		enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+		// The fire point does not move during the scan, so its world x is read once per frame.
+		float fireX = firePoint.position.x;
 		for (var i = 0; i < enemies.Length; i++) {
 			// Only the x gap is tested, so an enemy level with or right of the fire point also
 			// passes.
-			if ((firePoint.position.x - enemies [i].transform.position.x <= distance) && (!reload)) {
+			if ((fireX - enemies [i].transform.position.x <= distance) && (!reload)) {
 				if (Time.time > timeToFire) {
 
 					if (clip > 0) {
@@ -64,8 +75,8 @@
 						GameObject b = Instantiate (BulletTrailPrefab, firePoint.position, Quaternion.Euler(0,0,Random.Range(-2.01f, 2.01f))) as GameObject;
 						b.GetComponent<MoveTrail> ().damage = damage;
 
-						GetComponent<Animation> ()["IngramShooting"].enabled = true;
-						GetComponent<Animation> ().Play ("IngramShooting");
+						anim["IngramShooting"].enabled = true;
+						anim.Play ("IngramShooting");
 
 						if (clip == 1) {
 							clip--;
@@ -92,14 +103,14 @@
 				break;
 			}
 
-			if (ShotSound.isPlaying && (!reload) && (firePoint.position.x - enemies [i].transform.position.x > distance)) {
+			if (ShotSound.isPlaying && (!reload) && (fireX - enemies [i].transform.position.x > distance)) {
 			ShotSound.Stop();
 			}
 
 			// This is reached only for enemies that fail the in-range test, which is every enemy
 			// while reloading; with no enemies present the flag stays set.
 			if ((reload) && (!ShotSound.isPlaying) ) {
-				ShotSound.clip = Resources.Load ("GunSounds/IngramShooting", typeof(AudioClip)) as AudioClip;
+				ShotSound.clip = shootingClip;
 				reload = false;
 			}
 
@@ -109,24 +120,31 @@
 	void ReloadGun () {
 		ShotSound.Stop ();
 
-		if (int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text) >= clipsize) {
-			GameObject.Find ("BulletsCount").GetComponent<Text> ().text = (int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text) - clipsize).ToString ();
+		// The counter is found once and kept; it is looked up again only if it has gone away.
+		if (bulletsCount == null) {
+			bulletsCount = GameObject.Find ("BulletsCount").GetComponent<Text> ();
+		}
+		// The reserve is parsed once per reload; this runs every frame while both are empty.
+		int reserve = int.Parse (bulletsCount.text);
+
+		if (reserve >= clipsize) {
+			bulletsCount.text = (reserve - clipsize).ToString ();
 			clip = clipsize;
-			ShotSound.clip = Resources.Load ("GunSounds/IngramReload", typeof(AudioClip)) as AudioClip;	
+			ShotSound.clip = reloadClip;
 
-			GetComponent<Animation> ()["IngramReload"].enabled = true;
-			GetComponent<Animation> ().Play ("IngramReload");
+			anim["IngramReload"].enabled = true;
+			anim.Play ("IngramReload");
 
 			ShotSound.Play ();
 		}
-		else if (int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text) > 0) {
-			clip = int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text);
-			// A number minus itself is zero, so the counter is emptied into the magazine.
-			GameObject.Find ("BulletsCount").GetComponent<Text> ().text = (int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text) - int.Parse (GameObject.Find ("BulletsCount").GetComponent<Text> ().text)).ToString ();
-			ShotSound.clip = Resources.Load ("GunSounds/IngramReload", typeof(AudioClip)) as AudioClip;
+		else if (reserve > 0) {
+			clip = reserve;
+			// The whole reserve goes into the magazine, so the counter is emptied.
+			bulletsCount.text = "0";
+			ShotSound.clip = reloadClip;
 
-			GetComponent<Animation> ()["IngramReload"].enabled = true;
-			GetComponent<Animation> ().Play ("IngramReload");
+			anim["IngramReload"].enabled = true;
+			anim.Play ("IngramReload");
 
 			ShotSound.Play ();
 		}
